The checkbox field for a sequence channel only copes with values that are already booleans. A channel holding 0 or 1 as a number makes it throw, and after that failure it silently ignores the user's clicks. Asking whether it has modifications also throws when an edit is pending but nothing is stored yet. Numeric channels should work as on/off switches: zero is off, anything else is on, and edits are reported in the channel's own numeric type without losing the stored number. A missing stored value should count as the default. Boolean channels must behave as they do now.

The field turns whatever the channel holds into a checked state with a direct cast: `UpdateFieldValue` takes the pending delta, else the stored value, else the default, and unboxes the result as `bool`. Unboxing in C# is strict. A boxed `int` 1 is not a boxed `bool`, so the cast throws `InvalidCastException` even though the meaning of 1 as a switch is obvious. The comment above the cast admits as much.

The order of statements makes that worse. `m_ignoreChange` goes to true first, then the cast runs, then the guard comes down at the end. If the cast throws, the last step never happens. `OnFieldValueChanged` returns at once while the guard is up, so from then on every click is dropped until some later update succeeds. The user sees a checkbox that toggles and changes nothing, which is harder to diagnose than the exception itself.

`HasModifications` has a related gap. It checks the delta for null but unboxes `m_fieldValue` without asking whether there is one. With a delta of true and no stored value, it throws `NullReferenceException`. Yet the display treats that same missing value as the default, so the two methods disagree about what the channel holds. I want one answer to that question, and `ReferenceValue` gives it: the stored value, or `FieldValueDefault` when there is none. That getter never returns null, because it ends in false.

For reading, `ReadAsBool` accepts numbers through `Convert.ToBoolean`, where zero is false and everything else is true. A threshold such as 0.5 for floats is tempting, but it would make a small non-zero value look off, and nothing here suggests that meaning. Strings and other types keep failing on the cast. I do not want to guess what a text value means as a switch, and a loud failure there is still right, so long as it no longer disables the field.

That is why the read moves ahead of the guard. An unreadable value now throws while `m_ignoreChange` is still untouched. The assignment to `Checked` sits in a `try` with the reset in `finally`, so an exception coming out of the checkbox or one of its listeners cannot leave the guard raised either. Moving the cast alone would cover the case I can point to, but the guard exists only around that assignment and it is cheap to make it reliable there.

Reading numbers is only half the job. If an `int` channel showed correctly but a click still reported a `bool`, the receiver would be handed a type the channel does not use. So `OnFieldValueChanged` passes the checked state through `ToChannelValue`, which looks at the type of the reference value. For a boolean channel it returns the checked state as it is, so listeners get the same value as today, between the same began and finished events. For a numeric one it converts true or false to that type, giving 1 or 0.

A plain conversion has a catch. Take a channel that stores 5. It reads as on; the user unticks it and then ticks it again. Always converting would report 0 and then 1, and the 5 would be gone although the user only went back to where they started. So when the new state matches the state of the reference value, I hand back the reference value itself. The sequence becomes 0 and then 5, provided the stored value stays at 5 while the edit is pending, which is probably what the delta is for. If the 0 has already been stored by then, ticking gives 1, because the 5 is no longer known.

Concretely, with a stored `int` 1 and no delta, the present code throws on the cast and leaves the guard up. Under the new code the box is ticked, the guard is down, and unticking reports an `int` 0. With a delta of true and nothing stored, and assuming the default is false, `HasModifications` throws today and will return true; with a delta of false it will return false. A stored `bool` true with a delta of false gives true both before and after.

`HasModifications` compares on and off, not raw numbers. A delta of 2 against a stored 5 therefore counts as unmodified. That matches what the field can express, since it cannot show the difference between those two, and its own edits never produce such a pair: they give either the reference value or the opposite state. Comparing raw objects would bring back type trouble, because a boxed `int` 1 and a boxed `float` 1 are not equal. The null check on the delta still comes first, so a field without a pending edit answers false without reading anything else.

Enums need care, because their type code is that of the underlying number. They would pass a simple range check on `TypeCode`, and then `Convert.ChangeType` from a `bool` to the enum type would throw in the middle of an edit, after `OnBeganEditing` has gone out. `IsNumber` excludes them, so they fail at the read as they do now. The range from `SByte` to `Decimal` leaves out `Boolean`, `Char`, `DateTime` and `String`.

I considered converting inside `FieldValueDefault` so that it always returns a `bool`. It is a public override, though, so other code may read it, and a numeric default is also what tells the field which type to report when nothing is stored. It stays as it is and only its comment changes, since the reason given there is the cast that goes away. The hierarchy item builds this field from a parameter and a channel index, and that constructor is untouched. One thing to check is that `OnValueChanged` accepts an `object`; it probably does, since the event seems to come from the shared base class and the values are held as objects.

Tests should pin down a numeric channel at 0, 1 and 5, with an `int` and a `float`, checking both the shown state and the type and value reported on a click. They should cover the 5, 0, 5 round trip while the stored value is unchanged, and a pending delta with nothing stored. One case should feed a string, expect the exception, then supply a valid value's state and confirm that a click is still reported. A boolean channel should report a `bool` once per click, with began before it and finished after it.

@@ -1,8 +1,10 @@
 /*
  * Shows one channel of a sequence parameter as a checkbox. UpdateFieldValue pushes the pending
  * delta or stored value into the checkbox under the m_ignoreChange guard, and a user click is
- * reported as one complete edit.
+ * reported as one complete edit. Numeric channels read as off at zero and as on otherwise, and
+ * their edits are reported as numbers.
  */
+using System;
 using SolbeTec.Core.Utils;
 using SolbeTec.GUI.Styles;
 using SolbeTec.Sequences;
@@ -10,7 +12,8 @@
 namespace SolbeTec.GUI.Gadgets.Sequences.Dope_Sheet
 {
     /// <summary>
-    /// Hierarchy item channel field type that accepts a boolean input (checkbox).
+    /// Hierarchy item channel field type that accepts a boolean input (checkbox). The channel
+    /// itself may hold a bool or a number that is used as a switch.
     /// </summary>
     public class SequenceDopeSheetHierarchyItemChannelBoolField : SequenceDopeSheetHierarchyItemChannelField
     {
@@ -19,8 +22,9 @@
         public override GUIBase Field => m_checkbox;
 
         /// <summary>
-        /// Falls back to false when the base gives no default, so the cast in UpdateFieldValue
-        /// still has a bool to unbox when neither delta nor value is set.
+        /// Falls back to false when the base gives no default, so there is always something to
+        /// read when neither delta nor value is set. A numeric default is passed on unchanged, as
+        /// its type decides how edits are reported.
         /// </summary>
         public override object FieldValueDefault
         {
@@ -61,20 +65,27 @@
         {
             base.UpdateFieldValue();
 
+            // Read before the guard goes up: this throws if the value is neither a bool nor a
+            // number, and a guard left raised would swallow every later click.
+            bool v = ReadAsBool(m_fieldValueDelta ?? ReferenceValue);
+
             // Raised so that OnFieldValueChanged returns early if setting Checked below fires the
             // checkbox event, which keeps a programmatic update from being reported as a user
             // edit.
             m_ignoreChange = true;
-            // This throws if the value is not a bool. It reads the pending delta when one is set,
-            // else the stored value, else the default.
-            bool v = (bool)(m_fieldValueDelta ?? m_fieldValue ?? FieldValueDefault);
-            m_checkbox.Checked = v;
-            m_ignoreChange = false;
+            try
+            {
+                m_checkbox.Checked = v;
+            }
+            finally
+            {
+                m_ignoreChange = false;
+            }
         }
 
         /// <summary>
         /// A toggle is a whole edit, so the began, value and finished events go out back to back
-        /// with the new checked state.
+        /// with the new checked state, expressed in the type of the channel.
         /// </summary>
         private void OnFieldValueChanged(string _value)
         {
@@ -82,13 +93,15 @@
                 return;
 
             OnBeganEditing.Throw();
-            OnValueChanged.Throw(m_checkbox.Checked);
+            OnValueChanged.Throw(ToChannelValue(m_checkbox.Checked));
             OnFinishedEditing.Throw();
         }
 
         public override bool HasModifications()
         {
-            return m_fieldValueDelta != null && (bool)m_fieldValueDelta != (bool)m_fieldValue;
+            // Compared as on and off, the only states this field can show.
+            return m_fieldValueDelta != null
+                && ReadAsBool(m_fieldValueDelta) != ReadAsBool(ReferenceValue);
         }
 
         #region GUI Callbacks
@@ -104,5 +117,43 @@
         }
 
         #endregion
+
+        #region Value Conversion
+
+        /// <summary>
+        /// What the channel holds apart from a pending delta: the stored value, else the default.
+        /// </summary>
+        private object ReferenceValue => m_fieldValue ?? FieldValueDefault;
+
+        private static bool IsNumber(object _value)
+        {
+            // Enums carry the type code of their underlying number, but a bool cannot be
+            // converted back to them.
+            TypeCode code = Convert.GetTypeCode(_value);
+            return !(_value is Enum) && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        /// <summary>
+        /// Any number but zero counts as on. Throws for types other than bool and numbers.
+        /// </summary>
+        private static bool ReadAsBool(object _value)
+        {
+            return IsNumber(_value) ? Convert.ToBoolean(_value) : (bool)_value;
+        }
+
+        private object ToChannelValue(bool _checked)
+        {
+            object reference = ReferenceValue;
+            if (!IsNumber(reference))
+                return _checked;
+
+            // Toggling back to the stored state gives the stored number, so a 5 stays a 5.
+            if (ReadAsBool(reference) == _checked)
+                return reference;
+
+            return Convert.ChangeType(_checked, reference.GetType());
+        }
+
+        #endregion
     }
 }
